The gap properties in the key figures class take far more room than they deserve. Each one spends a full block on a single calculation, and the same shape is repeated for turnover, gross margin, added value, gross surplus, net result, self-financing capacity and working capital need. The pairing of N and NM1 values, which is the only thing that differs, is hard to check at a glance. Make these read-only properties compact and uniform so that a wrong pairing stands out. Names, types, argument order and fresh computation on each read must stay exactly as they are.

Each Ecart property here has the same body: a get accessor whose only statement returns a new Ecart built from an N value and its NM1 counterpart. That is seven lines for one expression, and the shape occurs seven times, from ChiffreAffairesEcart down to BesoinFondRoulementEcart. The only information in each block is the property name and the two arguments; the rest is braces and keywords.

This matters because the likely mistake in such code is a copy that keeps the wrong operand, for example ResultatNetN paired with ExcedentBrutNM1. Both are floats, so the compiler accepts it and the figure is simply wrong. The present pairs are all correct, so I am not repairing a result. I want the name and its two operands to sit together, so that a reader can compare them without skipping over accessor scaffolding.

The smallest construct that does this is an expression-bodied property. It declares a getter and nothing else, just as the present blocks do, so each property stays public, read-only and of type Ecart. Code that reads one of them compiles unchanged, and anything that discovers properties by reflection, such as a serializer or a data binding, still finds a property with a getter and no setter.

The one trap is the difference between the arrow and an equals sign. An arrow evaluates its expression on every read; an initializer would run once at construction. The comment above MargeBruteEcart says results follow later property changes and are never cached, and the arrow keeps that true. An initializer could not even refer to the instance's own properties, so that slip would fail to compile, but the distinction is worth keeping in mind when someone adds another indicator.

I consider going further and replacing each pair of floats with a small type that holds N, NM1 and the gap. The turnover figure already leans that way, since its values live in a nested object. But MargeBruteN, MargeBruteNM1 and their siblings are public and settable, and RecupererChiffresCle creates one instance of this class per dossier and probably fills those properties afterwards. Moving them would force changes on callers for no gain in behaviour. A private helper taking two floats would only wrap the constructor call under another name and leave the accessor blocks as long as before.

The syntax needs C# 6. The code that consumes this class already uses named tuple types in a method signature, which needs C# 7, so the project's compiler should accept it without any setting being touched. No import is involved either, as Ecart is already used in each of these properties.

Take MargeBruteN at 120 and MargeBruteNM1 at 100. Today, reading MargeBruteEcart evaluates new Ecart(120, 100) and returns it. With the arrow form the same read evaluates the same constructor call with the same arguments in the same order. If MargeBruteN then becomes 90, the next read gives new Ecart(90, 100) under both forms, because nothing is kept between reads. Two reads in a row also still return two separately built objects.

The turnover property is the one with an extra condition. It reads ChiffreAffairesN and ChiffreAffairesNM1 through ChiffreAffaires, and the comment above it warns that assigning null there makes the getter throw a NullReferenceException. With ChiffreAffaires set to null, the current return statement fails while evaluating its first argument, and the new expression fails at the same point in the same way. I leave that alone: turning it into a null or zero gap would be a change of behaviour, and the comment stays accurate as it stands.

For layout I put the expression on its own line under the property name in all seven cases. The turnover expression is long enough that a single line would be awkward, and treating it differently would undermine the uniformity I am after. Stacked this way, the name sits directly above its operands. I also keep the this. qualifier, since the existing getters use it, and I convert all seven together: leaving a few in the old shape would make a reader wonder whether they do something special.

A test should give every N and NM1 property a distinct value, so that any crossed pair shows up, and compare each gap with an Ecart built directly from the expected two values in N, NM1 order. It should then change one N value and read the gap again, to pin down that the result follows the property. How to compare two Ecart objects depends on what that type exposes, which I still have to check; comparing its public members is probably safer than relying on equality. One more case, with ChiffreAffaires set to null, can hold the documented exception in place.

@@ -15,13 +15,8 @@
         /// Reads through ChiffreAffaires, so that property must not be null. The constructor
         /// creates it, but assigning null later makes this getter throw a NullReferenceException.
         /// </summary>
-        public Ecart ChiffreAffairesEcart
-        {
-            get
-            {
-                return new Ecart(this.ChiffreAffaires.ChiffreAffairesN, this.ChiffreAffaires.ChiffreAffairesNM1);
-            }
-        }
+        public Ecart ChiffreAffairesEcart =>
+            new Ecart(this.ChiffreAffaires.ChiffreAffairesN, this.ChiffreAffaires.ChiffreAffairesNM1);
 
         public float MargeBruteN { get; set; }
 
@@ -31,68 +26,38 @@
         /// values, passing N first and NM1 second. Results therefore follow later property changes
         /// and are never cached.
         /// </summary>
-        public Ecart MargeBruteEcart
-        {
-            get
-            {
-                return new Ecart(this.MargeBruteN, this.MargeBruteNM1);
-            }
-        }
+        public Ecart MargeBruteEcart =>
+            new Ecart(this.MargeBruteN, this.MargeBruteNM1);
 
         public float ValeurAjouteeN { get; set; }
 
         public float ValeurAjouteeNM1 { get; set; }
-        public Ecart ValeurAjouteeEcart
-        {
-            get
-            {
-                return new Ecart(this.ValeurAjouteeN, this.ValeurAjouteeNM1);
-            }
-        }
+        public Ecart ValeurAjouteeEcart =>
+            new Ecart(this.ValeurAjouteeN, this.ValeurAjouteeNM1);
 
         public float ExcedentBrutN { get; set; }
 
         public float ExcedentBrutNM1 { get; set; }
-        public Ecart ExcedentBrutEcart
-        {
-            get
-            {
-                return new Ecart(this.ExcedentBrutN, this.ExcedentBrutNM1);
-            }
-        }
+        public Ecart ExcedentBrutEcart =>
+            new Ecart(this.ExcedentBrutN, this.ExcedentBrutNM1);
 
         public float ResultatNetN { get; set; }
 
         public float ResultatNetNM1 { get; set; }
-        public Ecart ResultatNetEcart
-        {
-            get
-            {
-                return new Ecart(this.ResultatNetN, this.ResultatNetNM1);
-            }
-        }
+        public Ecart ResultatNetEcart =>
+            new Ecart(this.ResultatNetN, this.ResultatNetNM1);
 
         public float CapaciteAutoFinancementN { get; set; }
 
         public float CapaciteAutoFinancementNM1 { get; set; }
-        public Ecart CapaciteAutoFinancementEcart
-        {
-            get
-            {
-                return new Ecart(this.CapaciteAutoFinancementN, this.CapaciteAutoFinancementNM1);
-            }
-        }
+        public Ecart CapaciteAutoFinancementEcart =>
+            new Ecart(this.CapaciteAutoFinancementN, this.CapaciteAutoFinancementNM1);
 
         public float BesoinFondRoulementN { get; set; }
 
         public float BesoinFondRoulementNM1 { get; set; }
-        public Ecart BesoinFondRoulementEcart
-        {
-            get
-            {
-                return new Ecart(this.BesoinFondRoulementN, this.BesoinFondRoulementNM1);
-            }
-        }
+        public Ecart BesoinFondRoulementEcart =>
+            new Ecart(this.BesoinFondRoulementN, this.BesoinFondRoulementNM1);
         #endregion
 
         #region Constructeur
